The monitor's public query for connected USB devices answers with nothing at all. The private helper behind it always returns an empty list, so a caller gets an empty list even while the monitor is tracking plugged-in tokens. A second problem sits behind it: when no change callback is registered, the device table is filled once at start-up and never scanned again.

The query should return the instance ids of the tokens present at the moment of the call, in a stable order. It should be accurate whether or not a callback was supplied.

Right now the monitor keeps a usbTokens dictionary that maps instance id to bus description. ProcessUSBWatch fills it once when the thread starts, and the loop in ThreadFunc scans again every 500 ms, but only when monitor.usbEvent is not null. The EVENT_DEVICE request sent by GetUSBDevices is answered by GetDevices. Its summary says plainly that it always returns an empty list, and its body does exactly that. So the public method documented as returning the ids of devices on the USB bus always hands back an empty list.

There are two causes. The first is obvious: GetDevices never reads usbTokens. The second is less obvious. Even if it did read the dictionary, that data would be out of date whenever the monitor was built without a callback, because the periodic branch is guarded by usbEvent != null. A monitor created with the default null argument would report whatever was plugged in at start-up for ever.

The simplest fix keeps all the work on the monitor thread. GetDevices already runs there, because ThreadFunc calls it while handling the queued event. The ProcessUSBWatch summary states that usbTokens has no lock because only that thread touches it. So GetDevices can call ProcessUSBWatch itself to get a fresh scan and then copy the dictionary's keys. That keeps the no-lock reasoning true. It also avoids another option the loop seems to suggest: dropping the usbEvent guard so the scan runs on every tick. That would change how often DeviceEnumerator.GetInfo is called for every monitor with no callback, even one nobody ever queries. Scanning on demand costs one enumeration per request and only for callers who ask.

I return only the keys, which are the instance ids. That matches the documented "identifiers of devices present on the USB bus" and the List<string> return type. Dictionary enumeration order is not defined, so I sort the copy with StringComparer.Ordinal. Repeated calls then give the same order for the same set of devices, and the result does not depend on culture. StringComparer comes from System, which is already imported. The list is a new copy, so the calling thread never sees the live dictionary.

A side effect comes from refreshing inside GetDevices. If something was plugged in or pulled out since the last scan, ProcessUSBWatch fires usbEvent.DevicesChanged during the query. This is the same notification the next periodic tick would have sent, so the callback sees each change once, only a little earlier. The periodic check would then rescan right away with nothing to report, so I restart the local stopwatch in the EVENT_DEVICE branch, right after GetDevices returns. That keeps the 500 ms spacing measured from the last actual scan.

There is also a re-entrancy hazard. If a callback called GetUSBDevices from inside DevicesChanged, the monitor thread would queue a request to itself and wait on it. That is already true of the periodic path, so this change does not make it worse. I mention it in the GetUSBDevices documentation alongside the clearer description of what the result holds. The summary on ProcessUSBWatch gets one more sentence saying it is also called on demand. Its claim that it runs only on the monitor thread stays true.

An example shows the difference. Suppose a token with instance id "USB\VID_0001&PID_0002\B2" was present at start-up and a second one, "USB\VID_0001&PID_0002\A1", is plugged in later, on a monitor built without a callback. Today GetUSBDevices returns an empty list, and usbTokens still holds only B2, because the periodic scan never runs. After the fix the request triggers a scan, A1 is added, and the caller gets A1 followed by B2. With a callback registered, the same request also delivers DevicesChanged with A1 in the added list, unless a periodic tick already reported it. After both tokens are unplugged, the next query returns an empty list again, which is now a real answer.

A test should pin down three things. First, the result equals the set of instance ids the enumerator reports. Second, it is ordinally sorted. Third, it reflects a device change on a monitor constructed with a null callback. A further check should confirm that a change found during a query is not reported to the callback a second time by the following periodic scan. TokenManager only constructs and stops the monitor, so nothing it does depends on the old empty result.

@@ -32,6 +32,8 @@
         /// <summary>
         /// usbTokens is used only on the monitor thread, so it has no lock. Devices are keyed by
         /// instance id, and a changed description for the same id is not reported.
+        /// Besides the periodic check it is also called on demand by GetDevices, so a device query
+        /// always sees the current bus state.
         /// </summary>
         private void ProcessUSBWatch() {
             List<DeviceEnumerator.DeviceInfo> current = DeviceEnumerator.GetInfo(new List<string> {"Rutoken ECP", "JaCarta", "SafeTouch Rutoken ECP", "SafeTouch JaCarta", "CCID USB Reader", "Virtual USB CCID" } );
@@ -98,6 +100,9 @@
 
                         case EventType.EVENT_DEVICE:
                             List<string> result = monitor.GetDevices();
+                            // GetDevices has just rescanned the bus, so the periodic check restarts
+                            // its interval from here instead of repeating the scan at once.
+                            sw.Restart();
                             queueEvent.Result = result;
                             break;
                     }
@@ -125,7 +130,12 @@
         /// <summary>
         /// Запрашивает у монитора информацию о присутствующих USB-устройствах
         /// </summary>
-        /// <returns>Список идентификаторов присутствующих на USB-шине устройств</returns>
+        /// <remarks>
+        /// Перед ответом монитор перечитывает состояние шины, поэтому список актуален и без обратной связи.
+        /// Обнаруженные при этом изменения передаются в обратную связь так же, как при периодической проверке.
+        /// Не вызывайте этот метод из обработчика DevicesChanged: он выполняется в потоке монитора.
+        /// </remarks>
+        /// <returns>Список идентификаторов экземпляров присутствующих на USB-шине устройств, упорядоченный по ординальному сравнению</returns>
         public List<string> GetUSBDevices() {
             object locker = new object();
 
@@ -148,10 +158,19 @@
 
 
         /// <summary>
-        /// Always returns an empty list.
+        /// Returns the instance ids of the USB devices currently present. The bus is rescanned
+        /// first, so the answer is current even when the periodic check does not run (no
+        /// callback). Called only on the monitor thread.
         /// </summary>
         private List<string> GetDevices() {
-            List<string> list = new List<string>();
+            // Refreshing here also reports pending changes through the callback, exactly as the
+            // periodic check would have done.
+            ProcessUSBWatch();
+
+            // A copy is returned so the caller never touches the monitor's own dictionary.
+            List<string> list = new List<string>(usbTokens.Keys);
+            // Dictionary order is not defined, so the ids are sorted to give callers a stable order.
+            list.Sort(StringComparer.Ordinal);
             return list;
         }
     }
